The BGM and SFX mute buttons in the settings popup are blunt. Muting sets a slider to 0. Unmuting always jumps it to 100, whatever level the player had chosen. A player who keeps music at 40% and mutes it briefly gets full volume back on unmute and has to find their level again.

Unmuting should bring each slider back to the last audible level the player used. This should still hold if the popup was closed and reopened while muted during the same session. When no such level is known, 100 stays the fallback.

Today `OnClickBgmMute` and `OnClickSfxMute` only look at whether the slider reads 0. If it does, they write 100. Otherwise they write 0. Nothing records the value that was there before muting, so the unmute branch has nothing to go back to but a fixed number. The comment above the BGM branch already admits that unmuting always goes to 100 and not to the earlier level. That is the gap I want to close.

The obvious idea is to save the slider value inside the mute handler just before writing 0. That handles a single mute and unmute, but it misses one case. A player can drag the slider down to 0 by hand and then press the mute button expecting sound back, and nothing would have been saved. The value-changed handlers already run for every slider move, so I track the last audible level there. `OnBgmValueChanged` and `OnSfxValueChanged` will remember the value whenever its integer part is above zero. The mute handlers then only read that remembered value.

"Audible" has to match what actually reaches GameData. The handlers store `(int)value`, so a slider at 0.4 ends up as volume 0. I therefore remember a value only when `(int)value > 0`. That way unmuting can never restore something that truncates to silence, and the restored level is always at least 1.

The popup is created fresh each time it opens, and a per-instance field would be lost on close. Muting, closing and reopening would then land back on 100. I keep the remembered levels in static fields, initialised to 100, so they last for the session without adding a new PlayerPrefs key. Adding a key would change what is saved on the device, and this feature does not need it. `Awake` also seeds the fields from the loaded GameData volumes when those are audible. A player who opens the popup at 60% and mutes straight away therefore gets 60% back, even if the slider's change event never fired during setup.

Here is a BGM example. The player has music at 40 and taps the BGM mute. The slider goes to 0 under both versions. On the next tap the present code sets the slider to 100. With the new code it sets it to 40, and if the change event is wired, GameData's BgmVolumn follows to 40 through `OnBgmValueChanged`. Here is a first-launch example. GameData's volume starts at 0, so nothing gets seeded and the remembered value stays 100. Unmuting gives 100, exactly as today.

Muting itself is unchanged. A non-zero slider is still set to 0, and the 0 never overwrites the remembered level because of the `> 0` check. If a player ends up at a slider value between 0 and 1, pressing mute still sets it to 0 as before. Nothing else changes either: the percentage text, the values written to GameData, the rookie-tap login and the close handling all stay as they are. The comment over the BGM mute branch becomes false and gets rewritten to describe the restore behaviour. The explanation that GameData only follows through the change handler still holds and stays.

One side effect of static state is that it outlives any single popup. Tests that create the popup several times in one run will carry the remembered level across instances. That is the intended behaviour, but a test should set its starting volume explicitly rather than assume 100.

A test should pin down several cases. Setting the BGM slider to 40, muting, then unmuting should leave it at 40. The same should hold for SFX. After a mute, closing the popup and creating a new one, then unmuting, should still restore 40. With a stored volume of 0 and no earlier level, unmuting should give 100. A slider value of 0.5 followed by mute and unmute should not restore 0.5.

@@ -18,6 +18,12 @@
     public Text txtBGM;
     public Text txtSFX;
 
+    // Last audible level of each slider, kept for the whole session so that unmuting
+    // restores it even after the popup was closed while muted. 100 is used until an
+    // audible level has been seen.
+    private static float lastBgmVolume = 100;
+    private static float lastSfxVolume = 100;
+
     private int rookieCount = 0;
 
     private void Awake()
@@ -28,6 +34,15 @@
         // The (int) cast truncates, so a slider value of 42.9 shows as 42%.
         txtBGM.text = string.Format("{0}%", (int)slBGM.value);
         txtSFX.text = string.Format("{0}%", (int)slSFX.value);
+
+        if ((int)slBGM.value > 0)
+        {
+            lastBgmVolume = slBGM.value;
+        }
+        if ((int)slSFX.value > 0)
+        {
+            lastSfxVolume = slSFX.value;
+        }
 
         // An avatar of 0 means none is stored yet. A random value from 1 to 30 is saved
         // (Random.Range's int maximum is exclusive), and later opens keep it.
@@ -48,16 +63,21 @@
     {
         txtBGM.text = string.Format("{0}%", (int)value);
         DGSingleton<GameData>.Instance.BgmVolumn = (int)value;
+
+        if ((int)value > 0)
+        {
+            lastBgmVolume = value;
+        }
     }
 
     public void OnClickBgmMute()
     {
         // Only the slider moves here, and GameData's volume follows only through OnBgmValueChanged
-        // if the slider's change event calls it. Unmuting always goes to 100, not to the earlier
-        // level.
+        // if the slider's change event calls it. Unmuting returns to the last audible level of
+        // this session, or to 100 if none has been seen.
         if (slBGM.value == 0)
         {
-            slBGM.value = 100;
+            slBGM.value = lastBgmVolume;
         }
         else
         {
@@ -69,13 +89,18 @@
     {
         txtSFX.text = string.Format("{0}%", (int)value);
         DGSingleton<GameData>.Instance.SoundFxVolumn = (int)value;
+
+        if ((int)value > 0)
+        {
+            lastSfxVolume = value;
+        }
     }
 
     public void OnClickSfxMute()
     {
         if (slSFX.value == 0)
         {
-            slSFX.value = 100;
+            slSFX.value = lastSfxVolume;
         }
         else
         {
